When someone opens the dialog for a new query below an existing query, the display settings start at the dialog's own defaults. This covers row numbers, grid paging and its default size, multi-line rich text, and rich text as plain text. Anyone who has set up the parent query must repeat all of that by hand, or the two grids look and page differently.

A new query whose parent is itself a query should open with the parent's display settings already filled in and still editable. New queries under any other parent, and existing queries, should open as they do today.

The dialog data is filled in two quite different ways depending on whether there is a source entity. For a new instance, the code takes the global stereotype's id and name, sets WhereConditions to string.Empty, and then looks at the parent only when it is an IElement, to find the owning pattern. Nothing there touches ShowRowNumbers, GridPagingIsEnabled, GridPagingDefaultSize, ShowMultiLineRTF or ShowRTFAsPlainText. Those five are assigned only in the block that copies from sourceEntity, so a new query never receives them from anywhere and keeps whatever the view data starts with.

That is reasonable when the parent is a pattern or some other element, because such a parent has no grid settings of its own to offer. It is less reasonable when the parent is a QueryInstance, since that object carries exactly the same five properties and is already in hand as parentEntity. The two queries are probably used together as master and detail, so different paging or different rich text handling is rarely what the user wants. The information is available at the right moment and is simply ignored.

I take the values over while the dialog is being filled, in the branch for new instances, as soon as the parent turns out to be a QueryInstance. The alternative is to set them on the entity when it is created, but then the user would not see them in the dialog, and the values coming back from the dialog would probably overwrite them on save. Filling the view data keeps the settings visible and lets the user change any of them before saving. Saving itself should need no new code, because these are ordinary dialog fields, though the save path is worth confirming in a test.

The existing-instance block already copies the same five fields one to one, so writing them out a second time would invite the two lists to drift apart. I move the five assignments into a small private static method, CopyDisplaySettings, and call it from both places: once with the parent query and once with sourceEntity. For an existing query the same values reach the same fields. The only difference is that Icon and ContextWhereConditions are now assigned before ShowMultiLineRTF instead of after it, which I expect to be harmless because these are plain value copies.

Deciding what counts as a display setting matters more than the mechanics. Icon identifies a particular query, and ContextWhereConditions restricts its results, so neither belongs in the set. WhereConditions also stays an empty string for a new query, because a parent's filter is written for the parent's own query type and could be meaningless for the child. I limit the set to the five fields that only affect how rows and rich text are shown, and I say so in the method's summary so that nobody later adds a filter to it by accident.

Take a parent query with ShowRowNumbers true, GridPagingIsEnabled true and GridPagingDefaultSize 25. Today a new query opened below it gets the stereotype and an empty WhereConditions, while those three fields stay at the view data's defaults, whatever the parent says. With the new code the dialog opens with true, true and 25, and the two rich text flags match the parent as well. If the parent is a Pattern instead, the type test fails and none of the five fields is touched, exactly as now.

A null parent also fails the type test, so no separate guard is needed. The values are copied once, when the dialog data is built, so changing the parent later does not reach back into a child that has already been saved. I think that is right, because a lasting link would need somewhere to record which settings the child had overridden. The comment at the top of the file describes where the defaults for a new instance come from, so it has to mention a parent query too.

A test should build the dialog data for a new query under a parent query whose five settings all differ from the view defaults, and check each one, together with WhereConditions still being empty and Icon not being taken over. A second case with a pattern as parent should show the five fields at their defaults. A third should load an existing query that has a parent query with different settings, and check that its own stored values are the ones shown.

@@ -1,7 +1,8 @@
 /*
  * Maps a QueryInstance entity to the dialog view data that edits it, and maps the edited view data
  * back onto the entity. CopyFromEntity handles two cases. With no source entity it fills defaults
- * from the global QueryInstance stereotype and the parent element. With a source entity it copies
+ * from the global QueryInstance stereotype and the parent element; a parent that is itself a
+ * QueryInstance also supplies the display settings. With a source entity it copies
  * settings and works out the owning pattern, query type, SQL filter fragment builders and
  * candidate stereotypes, then has ViewDataServiceFactory build the child view-data collections.
  * CopyToEntity first reconciles the detail query instance, then copies fields, saves the entity
@@ -75,6 +76,10 @@
         resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
         resultViewData.StereoTypeName = stereoType.Name;
         resultViewData.WhereConditions = string.Empty;
+        // Below another query instance the dialog starts with that query's display settings, so
+        // both grids look and page alike until the user changes them. Filters are not taken over.
+        if (parentEntity is QueryInstance parentQueryInstance)
+          QueryInstanceDialogDataService.CopyDisplaySettings(resultViewData, parentQueryInstance);
         // When the parent is an element, the owning pattern is the parent itself if it is a
         // Pattern, otherwise the pattern found from the element. The context filter properties are
         // taken from the parent.
@@ -170,13 +175,10 @@
         resultViewData.ToCreateEntityType = sourceEntity.ToCreateEntityType;
         resultViewData.ToCreateEntityStereotype = sourceEntity.ToCreateEntityStereotype;
         resultViewData.ShowToCreateEntityRow = sourceEntity.ShowToCreateEntityRow;
-        resultViewData.ShowMultiLineRTF = sourceEntity.ShowMultiLineRTF;
         resultViewData.Icon = sourceEntity.Icon;
         resultViewData.ContextWhereConditions = sourceEntity.ContextWhereConditions;
-        resultViewData.ShowRowNumbers = sourceEntity.ShowRowNumbers;
-        resultViewData.GridPagingIsEnabled = sourceEntity.GridPagingIsEnabled;
-        resultViewData.GridPagingDefaultSize = sourceEntity.GridPagingDefaultSize;
-        resultViewData.ShowRTFAsPlainText = sourceEntity.ShowRTFAsPlainText;
+        // Shared with the new-instance case above, so both always cover the same settings.
+        QueryInstanceDialogDataService.CopyDisplaySettings(resultViewData, sourceEntity);
         // The create target's id and name are shown only when a target is set; otherwise both view
         // fields keep their defaults.
         if (sourceEntity.ToCreateEntityTarget != null)
@@ -215,6 +217,23 @@
       resultViewData.SqlFilterFragments = ViewDataServiceFactory.QueryViewDataCollection<SqlFilterFragmentViewData>(session, sqlFilterFragmentBuilders, depth, filter);
       resultViewData.StereoTypeViews = ViewDataServiceFactory.QueryViewDataCollection<StereoTypeViewData>(session, stereoTypes, depth, filter);
       resultViewData.AvailableContextFilterProperties = ViewDataServiceFactory.QueryViewDataCollection<ContextFilterPropertyViewData>(session, contextFilterProperties, depth, filter);
+    }
+
+    /// <summary>
+    /// Copies the settings that only affect how rows and rich text are shown. The settings source
+    /// is the edited query instance itself, or the parent query instance when a new one is
+    /// created below it. Anything that identifies a query or restricts its results, such as the
+    /// icon and the where conditions, does not belong here.
+    /// </summary>
+    private static void CopyDisplaySettings(
+      QueryInstanceDialogData resultViewData,
+      QueryInstance settingsSource)
+    {
+      resultViewData.ShowMultiLineRTF = settingsSource.ShowMultiLineRTF;
+      resultViewData.ShowRowNumbers = settingsSource.ShowRowNumbers;
+      resultViewData.GridPagingIsEnabled = settingsSource.GridPagingIsEnabled;
+      resultViewData.GridPagingDefaultSize = settingsSource.GridPagingDefaultSize;
+      resultViewData.ShowRTFAsPlainText = settingsSource.ShowRTFAsPlainText;
     }
 
     /// <summary>
